A button colour group whose none, enter or down array is missing or does not hold exactly two colours is accepted silently today. The mistake only shows later, when a button in that mouse state is drawn, and nothing tells which group or state is wrong. A malformed group should leave a trace warning when it is created, saying which group, which state and what was found. The built-in groups should be identifiable by their own names, and that name should be readable on the group. Existing construction calls must keep working, and malformed groups must still be built as given.

The ColorGroup constructor copies three arrays and a Check colour into public fields and looks at none of them. The built-in groups DspxPreset, DspxCustom and DspxChanEn each pass two colours per array, so two is clearly the intended shape. PanelBtn supports that reading: for a checked button it builds a two-element array from Check, and for the other states it takes Enter, Down_ or None_ whole. A wrong array therefore travels untouched from the constructor to the drawing code.

That distance is the real problem. If someone tunes a palette and drops one colour from the enter array, construction succeeds and the button probably looks fine until the mouse moves over it. Whatever goes wrong then surfaces in painting, away from the line that holds the typo, and the group itself carries nothing that says which one it is. The constructor is the one spot where all three arrays pass through together with the identity of the group, so that is where I want the diagnosis.

I considered throwing an argument exception instead. It would be louder, but it changes what a caller gets: a group with an odd array that is never drawn in that state works today and would stop working. For the built-in groups it would be worse, because they are static fields, and an exception there would take down every colour in UserColor with a type initialisation error. A warning through System.Diagnostics.Trace fits better, as it reports the fault and leaves the object exactly as the caller asked for it. Debug output would be lighter still, but it normally vanishes from release builds, where a palette mistake matters just as much.

A warning is only useful if it names the group, so I add a constructor that takes a name first and keep the four-argument one, which forwards with a null name. Existing calls compile unchanged and still fill the same fields with the same references; the message shows such a group as (unnamed). The three built-in groups pass their own field names. I write these as string literals, which work with any compiler version the project may be using; the price is that renaming a field means updating its string too. Name is a public readonly field, so it can also be read when stopping in the debugger on a misdrawn button.

Take a group built with two colours for none, one for enter and two for down, without a name. Under the present lines it is created and nothing is said. Under the new lines it is created with the same arrays, and the trace receives "ColorGroup (unnamed): Enter has 1 colour(s), expected 2 colours (top, bottom)". If DspxCustom were given a null down array, the warning would read "ColorGroup DspxCustom: Down_ has no array, expected 2 colours (top, bottom)". DspxPreset as it stands passes two colours three times and stays quiet.

Null has to be handled apart from length, since reading Length on it would raise an exception the constructor does not raise now. An empty array reports 0 colour(s). Three colours are reported too: the extra one is probably never drawn, which is also a mistake worth hearing about. Each array is checked on its own, so a group with two faults gives two warnings. The fields remain assignable, and an array put in after construction is not checked; covering that would mean turning fields into properties, which is more than this need justifies.

A test should attach a trace listener and pin down four things: a well-formed group writes nothing, a short array writes one warning with the group name and state, a null array warns without throwing, and the malformed group still holds the very arrays it was given. It should also confirm that the four-argument form leaves Name null and that the three built-in groups carry their own names.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SyveTro
@@ -24,17 +25,17 @@
             Color.Orchid, Color.Cyan, Color.Orange, Color.YellowGreen,
         };
 
-        public static readonly ColorGroup DspxPreset = new ColorGroup(
+        public static readonly ColorGroup DspxPreset = new ColorGroup("DspxPreset",
             new[] { Color.FromArgb(88, 88, 88), Color.FromArgb(58, 58, 58) },
             new[] { Color.FromArgb(108, 108, 108), Color.FromArgb(72, 72, 72) },
             new[] { Color.FromArgb(48, 48, 48), Color.FromArgb(36, 36, 36) },
             Color.FromArgb(0, 127, 0));
-        public static readonly ColorGroup DspxCustom = new ColorGroup(
+        public static readonly ColorGroup DspxCustom = new ColorGroup("DspxCustom",
             new[] { Color.FromArgb(76, 83, 95), Color.FromArgb(56, 63, 75) },
             new[] { Color.FromArgb(96, 103, 115), Color.FromArgb(70, 77, 89) },
             new[] { Color.FromArgb(46, 53, 65), Color.FromArgb(36, 43, 55) },
             Color.FromArgb(0, 136, 170));
-        public static readonly ColorGroup DspxChanEn = new ColorGroup(
+        public static readonly ColorGroup DspxChanEn = new ColorGroup("DspxChanEn",
             new[] { Color.FromArgb(60, 90, 60), Color.FromArgb(40, 64, 40) },
             new[] { Color.FromArgb(76, 110, 76), Color.FromArgb(52, 80, 52) },
             new[] { Color.FromArgb(36, 56, 36), Color.FromArgb(28, 44, 28) },
@@ -51,12 +52,39 @@
         public Color[] Down_;
         public Color Check;
 
+        /// <summary>
+        /// Name shown in trace warnings; null if the group was made without one.
+        /// </summary>
+        public readonly string Name;
+
         public ColorGroup(Color[] none, Color[] enter, Color[] down, Color check)
+            : this(null, none, enter, down, check)
         {
+        }
+
+        public ColorGroup(string name, Color[] none, Color[] enter, Color[] down, Color check)
+        {
+            Name = name;
             None_ = none;
             Enter = enter;
             Down_ = down;
             Check = check;
+
+            WarnIfNotPair("None_", none);
+            WarnIfNotPair("Enter", enter);
+            WarnIfNotPair("Down_", down);
+        }
+
+        /// <summary>
+        /// Trace a warning if a gradient is not a top and a bottom colour; the group is kept as given.
+        /// </summary>
+        private void WarnIfNotPair(string state, Color[] colors)
+        {
+            if (colors != null && colors.Length == 2)
+                return;
+            string found = colors == null ? "no array" : colors.Length + " colour(s)";
+            Trace.TraceWarning("ColorGroup {0}: {1} has {2}, expected 2 colours (top, bottom)",
+                Name ?? "(unnamed)", state, found);
         }
     }
 }
